The flame damage in Burning Hands runs on one shared half-second clock, and units are kept in a plain list. A unit that walks in just after a tick waits almost half a second before it burns. One that passes through between two ticks takes nothing. A unit can also be listed twice, for example when two of its colliders enter the trigger, and then it takes double damage every tick. Each unit should burn on its own rhythm from the moment it enters. It should count once however many times it touches the flames, and stepping out and back in should not restart its timing.

Today the coroutine keeps a single `timer` that starts at 0.5 and grows with `Time.deltaTime` each frame while the right button is held. When it reaches 0.5 it is reset to 0 and every entry of `unitsInFlames` is damaged by `damagePerSecond/2f` times `player.skillStats.bonusMagicPercent`, then hit with `GetHit(player)`. The list is filled by `EnteredFlameCollider`, which appends unconditionally, and emptied one entry at a time by `LeaveFlameCollider`.

The comment on the starting value says it makes the first tick happen on the very first frame of the cast. That is true of the tick, but it fires on an empty list. The trigger collider is added in that same frame, and `OnTriggerEnter` only fires during a later physics step. So the opening tick always hits nobody, and a unit standing right in front of the player first burns about half a second into the cast.

The shared clock causes the same delay later. A unit that enters shortly after a tick waits nearly the full interval. A unit that runs through the cone between two ticks takes no damage at all. What a unit takes depends on where the global timer happens to be when it arrives, not on how long it stands in the fire.

The list also double counts. The existing comment on `EnteredFlameCollider` already admits that a unit can be added more than once. A unit whose game object carries two colliders produces two enter events, and the tick loop then damages and hits it twice. With a `damagePerSecond` of 100 and a bonus of 1, that unit takes 100 every half second instead of 50.

I want per-unit bookkeeping. I will replace the list with a `Dictionary<Unit, FlameContact>`. The small private `FlameContact` class holds an overlap count and an exposure time. Entering either creates the entry or raises its overlap count. Leaving lowers the count without ever going below zero. The unit key guarantees one entry per unit, so damage per tick no longer depends on how many colliders touched the trigger.

One alternative the code suggests is to keep the list and just skip `Add` when the unit is already present. That fixes the doubling but breaks leaving. If a unit has two colliders inside and one of them exits, `Remove` would drop the unit while it is still in the flames. Counting overlaps handles that case correctly. The other alternative is to keep the global timer and start it at zero. That only moves the empty tick, so each unit needs its own clock.

A fresh entry starts with `exposure` set to a full `damageTickInterval`. Every frame of the cast, a new method `BurnUnitsInFlames(Time.deltaTime)` adds the frame time to the exposure of each unit whose overlap count is above zero. When the exposure reaches the interval, the interval is subtracted and one tick of damage plus `GetHit` is applied. So a unit burns on the first frame after it enters, and then every half second while it stays.

Subtracting instead of resetting to zero keeps the leftover frame time, so ticks do not slowly drift later at low frame rates. If a frame ever lasts longer than two whole intervals, the leftover stays at or above the interval and the unit ticks again on the next frame. It catches up without taking two ticks in one frame.

The interval becomes a private constant of 0.5. The damage per tick is written as `damagePerSecond*damageTickInterval`, which gives the same number as the old `damagePerSecond/2f`. The rate stays at twice a second and nothing new shows up in the inspector. Damage per tick also does not change: with 100 per second and a bonus of 1.2 it is still `Mathf.RoundToInt(60)`, so 60.

Leaving keeps the entry, with its remaining exposure, instead of deleting it. Otherwise a unit could step out and back in and be treated as new, with a full interval of exposure, so it would burn at once. Wobbling at the edge of the cone would then deal damage far faster than twice a second. While the count is zero the exposure neither grows nor triggers damage, so time spent outside does not build up a burst for re-entry. The entries live only for one cast: the existing `unitsInFlames.Clear()` after the one-second wait still empties the dictionary. The comment there about units still inside being cleared stays accurate.

Dead units are handled during the walk. A unit that is dead, or whose object has already been destroyed, is removed from the dictionary and skipped. This matches the old loop, which removed dead entries before damaging. To avoid changing the dictionary while enumerating it, I copy the keys into a reused `unitsToBurn` list each frame. I also look each key up again before using it, in case damaging one unit causes another to be removed.

The callers do not change. `BurningHandsColliderScript` still calls `EnteredFlameCollider` and `LeaveFlameCollider` with a `Unit`, and both keep their public signatures. The player's own collider and non-units are filtered there as before. The spell is still registered elsewhere under `PlayerScript.Spells.BurningHands`, and nothing outside the class reads the private collection. I also have to fix the summary at the top, because "take damage twice a second" now happens per unit from entry. The comment about the starting timer goes away together with the timer.

Two examples. A unit enters 0.1 seconds into a cast and leaves at 0.4. Today the ticks fall at the first frame, when the list is empty, and at 0.5, when the unit is gone, so it takes 0. Afterwards it takes one tick of 50 (at `damagePerSecond` 100 and bonus 1) on the first frame after it enters. A unit with two colliders standing in the flames for a full second takes about 200 today. Afterwards it takes 100 from its entry tick and the one half a second later. Its overlap count goes to 2 and back to 0 as both colliders leave.

A test should pin down four things: a single entry per unit despite repeated enters, no damage while the overlap count is zero, a tick on the first frame after entry, and a re-entry that does not produce an immediate extra tick.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Channelled spell: mana refills while idle, drains while the right mouse button is held, and
-/// units inside the flame trigger take damage twice a second.
+/// each unit inside the flame trigger takes damage twice a second on its own timer, starting as
+/// soon as it enters.
 /// </summary>
 public class BurningHands : SpellScript {
 	//Attrubutes
@@ -23,7 +24,15 @@
 	/// regeneration and a new cast.
 	/// </summary>
 	private bool castNotAllowed;
-	private List<Unit> unitsInFlames = new List<Unit>();
+	/// <summary>
+	/// Every unit touched by the flames during the current cast, with its own tick timer. A unit
+	/// stays listed after it steps out so stepping back in does not restart its timer.
+	/// </summary>
+	private Dictionary<Unit, FlameContact> unitsInFlames = new Dictionary<Unit, FlameContact>();
+	//Reused every frame to walk the units without changing the dictionary while reading it
+	private List<Unit> unitsToBurn = new List<Unit>();
+	//How often, in seconds, a unit standing in the flames takes damage
+	private const float damageTickInterval = 0.5f;
 	private float maxMagicBarWidth;
 	private string spriteName = "firehand";
 	private AudioClip flameSound;
@@ -90,14 +99,11 @@
 		//Plays Sound
 		soundEffectSource.PlayOneShot(flameSound);
 		float soundEffectTimer = 0f;
-		// Starting at 0.5 makes the first damage tick happen on the very first frame of the cast.
-		float timer = 0.5f;//Timer to count how often we should do damage
 		
 		//Waits for the player to stop holding down the mouse button
 		//and lowers available mana
 		while (Input.GetMouseButton (1) && mana > 0 && !player.hit){
 			soundEffectTimer += Time.deltaTime;
-			timer += Time.deltaTime;
 			mana -= Time.deltaTime * manaCostPerSecond;
 			
 			// The clip is replayed every half of its length so copies overlap and the sound has no
@@ -107,19 +113,8 @@
 				soundEffectTimer = 0f;
 			}
 			LookAtMousePoint();
-			//Cleans the veriable of null references since enemies can die
-			if (timer >= 0.5f){
-				timer = 0f;//Reset the timer
-				
-				// Loops backwards so removing a dead unit does not skip the next entry.
-				for (int i = unitsInFlames.Count -1; i >= 0; i--){
-					//If one of the units in the list is dead we remove it from the list and go to the next one
-					if (unitsInFlames[i].dead){unitsInFlames.Remove(unitsInFlames[i]); continue;}
-					//We do damage and get them hit so they pinball
-					unitsInFlames[i].TakeDamage(Mathf.RoundToInt((damagePerSecond/2f)*player.skillStats.bonusMagicPercent));
-					unitsInFlames[i].GetHit(player);
-				}
-			}
+			//Burns every unit in the flames on its own half-second rhythm
+			BurnUnitsInFlames(Time.deltaTime);
 			
 			yield return new WaitForEndOfFrame ();
 		}
@@ -182,16 +177,53 @@
 			 GetComponentInParent<BurningHands>().LeaveFlameCollider(collider.gameObject.GetComponent<Unit>());
 		}
 	}
-	//Addes an unit to a list that is being damaged by the burning hands skill.
+	//Addes an unit to the units being damaged by the burning hands skill.
 	public void EnteredFlameCollider(Unit u){
-		// The same unit can be added more than once if it enters again, and would then take damage
-		// once per entry each tick.
-		unitsInFlames.Add(u);
-	}
-	//Removes an unit from the list of everything that can receive damaga from the burning hands skill
+		FlameContact contact;
+		if (!unitsInFlames.TryGetValue(u, out contact)){
+			// A unit new to this cast starts with a full interval of exposure so it is burned on
+			// the first frame after it enters.
+			contact = new FlameContact();
+			contact.exposure = damageTickInterval;
+			unitsInFlames.Add(u, contact);
+		}
+		// Each of the unit's colliders inside the trigger counts once, so the unit is still one
+		// entry and takes one tick of damage no matter how many times it entered.
+		contact.overlaps++;
+	}
+	//Marks that one of the unit's colliders left the flames
 	public void LeaveFlameCollider(Unit u){
-		// Remove takes out only one entry per call.
-		unitsInFlames.Remove(u);
+		FlameContact contact;
+		if (!unitsInFlames.TryGetValue(u, out contact)){return;}
+		// The entry stays with its exposure, so a unit stepping out and back in keeps its rhythm
+		// instead of being burned again straight away.
+		contact.overlaps = Mathf.Max(0, contact.overlaps - 1);
+	}
+	//Advances each unit's own timer and deals a tick of damage to those whose interval is up
+	private void BurnUnitsInFlames(float deltaTime){
+		unitsToBurn.Clear();
+		unitsToBurn.AddRange(unitsInFlames.Keys);
+		foreach (Unit u in unitsToBurn){
+			FlameContact contact;
+			if (!unitsInFlames.TryGetValue(u, out contact)){continue;}
+			//Dead or destroyed units are dropped so they are never damaged again
+			if (u == null || u.dead){unitsInFlames.Remove(u); continue;}
+			//Units outside the flames neither burn nor build up exposure
+			if (contact.overlaps <= 0){continue;}
+			contact.exposure += deltaTime;
+			if (contact.exposure >= damageTickInterval){
+				// Subtracting keeps the leftover time so ticks stay half a second apart on average.
+				contact.exposure -= damageTickInterval;
+				//We do damage and get them hit so they pinball
+				u.TakeDamage(Mathf.RoundToInt((damagePerSecond*damageTickInterval)*player.skillStats.bonusMagicPercent));
+				u.GetHit(player);
+			}
+		}
+	}
+	//Tracks how a single unit is touching the flames during one cast
+	private class FlameContact{
+		public int overlaps;//How many of the unit's colliders are inside the trigger
+		public float exposure;//Seconds spent in the flames since the unit's last damage tick
 	}
 	#endregion
 	#region OtherMethods
